The bell schedule page can only read every schedule a terminal has, across all days, and then has to sort out one day's bells itself. I want a lookup that returns only one day's schedules for a terminal and reports errors the way the existing calls do.

Today the only read path is GetBellScheduleByTerminalID. It asks the DAO for every row of the terminal and returns them as a List. If anything inside its try throws, it returns the empty list and writes the message into pError. A screen that shows or edits a single day's bells gets the whole week and has to filter by Day in its own code. That duplicates knowledge of the map's fields in callers. The form already passes a day to AddOrUpdateBellSchedule, so the day is a natural key for this data.

I could add a new DAO query, but the DAO lives elsewhere, and I should not assume it has a per-day method. Instead I will build the new lookup on top of GetBellScheduleByTerminalID. It loops over that list and keeps the maps whose Day equals pDay, in the order the DAO returned them. This reuses the existing session handling, disposal and error reporting, so nothing about failures changes. On an exception the inner call writes "GetBellScheduleByTerminalID exception: ..." into pError, and the day lookup simply filters an empty list. I use a plain foreach to match the file's style rather than a predicate.

Take an example where the terminal has rows with Day 1, Day 1 and Day 3. Today a caller asking for day 1 receives all three maps and must drop the Day 3 one itself. With the new lookup and pDay 1, it receives the two Day 1 maps, and with pDay 5 it receives an empty list. As with the existing read, an empty result alone does not tell "no rows that day" from a failure, so callers still check pError. The new method has its own name, so the existing methods and the form's call to AddOrUpdateBellSchedule are unaffected.

The header comment says every static method builds its own DAO, which stops being true. I will reword it so the per-day lookup is described as filtering the terminal lookup. A test should pin down that only matching days come back, that order is kept, and that an error from the inner read still lands in pError.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BellScheduleDAO over the shared nHibernateSession.Instance to read, save and delete bell
- * schedule rows for a terminal. Each static method builds its own DAO, makes one call on it and
- * disposes it in finally. Exceptions thrown inside each try are caught and their text is written
+ * schedule rows for a terminal. Each static method that talks to the DAO builds its own, makes one
+ * call on it and disposes it in finally; the per-day lookup only filters what the terminal lookup
+ * returns. Exceptions thrown inside each try are caught and their text is written
  * into the AccessError passed in, when it is not null, so callers check that object rather than
  * catching.
  */
@@ -57,6 +58,26 @@
 
             return list;
 
+        }
+
+        /// <summary>
+        /// Returns only the terminal's schedules whose Day equals pDay, in the order the DAO
+        /// returned them. It reads through GetBellScheduleByTerminalID, so on a failure the list
+        /// is empty and the error text is left in pError the same way.
+        /// </summary>
+        public static List<BellScheduleMap> GetBellScheduleByTerminalIDAndDay(string pTerminalID, int pDay, AccessError pError)
+        {
+            List<BellScheduleMap> dayList = new List<BellScheduleMap>();
+
+            foreach (BellScheduleMap bellschd in GetBellScheduleByTerminalID(pTerminalID, pError))
+            {
+                if (bellschd.Day == pDay)
+                {
+                    dayList.Add(bellschd);
+                }
+            }
+
+            return dayList;
         }
         
         /// <summary>
